The cell size of GridContainer is fixed at 10 world units, and nothing outside the class can change it. Every grid in the game therefore uses the same cells, whether its objects are sparse spawners spread across a large map or pulse responders packed closely together. Callers should be able to choose the cell size when they create a grid, and to change it later without losing anything already stored. Grids created the current way must keep the size of 10. A size of zero or less must be rejected instead of failing later inside a query.

Today m_GridSize is a private int initialised to 10, and the class has no constructor or accessor that could change it. Two calculations depend on it. GetHash(Vector3) divides x and z by it to find a cell. Query divides its truncated bounds by it to decide which cells to probe and to compare the cell count with m_RawGrid.Count. One hard-coded size cannot suit every use. Small cells over widely spread objects create many single-entry buckets, and large cells over a dense cluster put almost everything in one bucket, so each radius query checks the distance to every object anyway.

The class already keeps all of its cell arithmetic behind m_GridSize, so making that value configurable is enough to add the feature. I plan a constructor that takes the size. I also need an explicit parameterless constructor, because defining any constructor removes the implicit one. Every current caller writes new GridContainer<T>() for static and per-group grids, and those calls must compile and still get cells of 10. I keep the size an int. Query truncates its bounds to int and then uses integer division, and a float size would change that arithmetic for callers who never asked for a different size.

Setting the size only at construction would be the smallest change. However, a grid that is used through a static field is created by its field initialiser, so the only way to tune it is to change the size after objects may already be stored. For that reason I also expose a GridSize property whose setter rehashes. Entries that were hashed under the old size would otherwise sit in the wrong buckets. Remove and the same-hash path of Update would then miss them, and probing queries would skip them.

For the rehash I collect every ObjectInfo from m_RawGrid into a temporary list. I clear each bucket, push it onto m_FreeBuckets, and then clear both m_HashedGrid and m_RawGrid. Remove already pushes only empty buckets onto m_FreeBuckets, so clearing each bucket first keeps that pool consistent. The collected infos are then reinserted under the new size. I reinsert the existing ObjectInfo instances instead of creating new ones, so each stored m_Position is kept exactly. Callers who pass the position an object was stored with to Update or Remove still find it. Sharing this insertion step is why Add becomes a thin wrapper. It takes a pooled info and hands it to a private AddInfo, which does the hashing and bucket bookkeeping that Add does today.

Setting the size to its current value returns early, so no rehash happens. A size of zero would make Query's integer division throw DivideByZeroException, and a negative size would reverse the bounds so that no cells are probed. Both the constructor and the setter therefore go through one check that throws ArgumentOutOfRangeException naming gridSize. I fully qualify that exception type instead of adding a using System, so that no names become ambiguous alongside UnityEngine. One change a caller can notice after a resize is that QueryAll groups results by the new buckets, so its order may differ. It still returns every object.

Here is an example. An object stored at (25, 0, 7) falls in cell (2, 0) with the default size. After GridSize is set to 20 it is rehashed into cell (1, 0), because 25 / 20 truncates to 1 and 7 / 20 truncates to 0. A Query at x = 15 with radius 7 currently covers minX = 8 / 10 = 0 through maxX = 22 / 10 = 2, which is three columns. With a size of 20 it covers 8 / 20 = 0 through 22 / 20 = 1, which is two columns. The exact distance check is unchanged, so the set of objects returned is the same and only fewer cells are visited.

The comment above the bounds in Query states those numbers with a divisor of 10. It stays correct only for the default size, so I reword it to say that. The doc comment on m_GridSize also has to say that the size can now be set through the constructor or GridSize.

A test should add a few objects with the default constructor and change GridSize. It should then check that Query still returns them, that Remove with the original positions empties the grid according to QueryAll, and that a same-hash Update still moves an entry. It should also check that new GridContainer<string>(0) and a negative GridSize both throw, and that a grid built with the parameterless constructor reports a GridSize of 10.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Edge length of one cell in world units. The y axis never affects which cell an object falls
-    /// in.
+    /// Edge length of one cell in world units, 10 unless another size is given to the constructor
+    /// or set through GridSize. The y axis never affects which cell an object falls in.
     /// </summary>
     private int m_GridSize = 10;
 
@@ -39,6 +39,66 @@
     /// </summary>
     HashSet<uint> m_ProbedHashes = new HashSet<uint>();
     Stack<List<ObjectInfo<T>>> m_FreeBuckets = new Stack<List<ObjectInfo<T>>>();
+
+    public GridContainer()
+    {
+    }
+
+    /// <summary>
+    /// Sparse objects over a wide area suit larger cells, and dense clusters suit smaller ones.
+    /// </summary>
+    public GridContainer(int gridSize)
+    {
+      m_GridSize = ValidateGridSize(gridSize);
+    }
+
+    /// <summary>
+    /// Setting a new size rehashes every stored entry, keeping its stored position, so later
+    /// Update and Remove calls with that position still find it.
+    /// </summary>
+    public int GridSize
+    {
+      get { return m_GridSize; }
+      set
+      {
+        int gridSize = ValidateGridSize(value);
+        if (gridSize == m_GridSize)
+        {
+          return;
+        }
+
+        m_GridSize = gridSize;
+
+        List<ObjectInfo<T>> infos = new List<ObjectInfo<T>>();
+        int count = m_RawGrid.Count;
+        for (int i = 0; i < count; ++i)
+        {
+          List<ObjectInfo<T>> objs = m_RawGrid[i];
+          infos.AddRange(objs);
+          objs.Clear();
+          m_FreeBuckets.Push(objs);
+        }
+
+        m_HashedGrid.Clear();
+        m_RawGrid.Clear();
+
+        int infoCount = infos.Count;
+        for (int i = 0; i < infoCount; ++i)
+        {
+          AddInfo(infos[i]);
+        }
+      }
+    }
+
+    private static int ValidateGridSize(int gridSize)
+    {
+      if (gridSize <= 0)
+      {
+        throw new System.ArgumentOutOfRangeException("gridSize", "Cell size must be positive.");
+      }
+
+      return gridSize;
+    }
 
     /// <summary>
     /// Different cells whose hashes collide share one bucket; Query scans each bucket once and
@@ -141,7 +201,12 @@
     /// </summary>
     public void Add(Vector3 position, T obj)
     {
-      uint hash = GetHash(position);
+      AddInfo(GetFreeInfo(position, obj));
+    }
+
+    private void AddInfo(ObjectInfo<T> info)
+    {
+      uint hash = GetHash(info.m_Position);
 
       List<ObjectInfo<T>> objs = null;
       if (m_HashedGrid.TryGetValue(hash, out objs) == false)
@@ -152,7 +217,7 @@
         m_RawGrid.Add(objs);
       }
 
-      objs.Add(GetFreeInfo(position, obj));
+      objs.Add(info);
     }
 
     public void Remove(Vector3 position, T obj)
@@ -184,8 +249,8 @@
 
       float sq = radius * radius;
 
-      // For x = 15 and radius 7 this gives minX = 8 / 10 = 0 and maxX = 22 / 10 = 2, so three
-      // columns of cells are covered.
+      // With the default cell size of 10, x = 15 and radius 7 give minX = 8 / 10 = 0 and
+      // maxX = 22 / 10 = 2, so three columns of cells are covered.
       int minX = (int)(position.x - radius) / m_GridSize;
       int maxX = (int)(position.x + radius) / m_GridSize;
       int minZ = (int)(position.z - radius) / m_GridSize;
